The symbol and tenor selectors always start on the first entry. A screen that wants to open on a particular pair, or stay on the tenor the user had when the symbol changes, has to search the returned array itself and override the selection it was given.

Let callers of the symbol and tenor setup say which entry they would like selected. If several entries qualify, the earliest wins; if none does, the first entry is selected as today. The contents and order of the arrays must not change, and existing calls must keep their present results.

Both setup methods build a list and then decide the selection in one fixed way. For symbols it is `symbols.FirstOrDefault()`, for tenors `tenorData.First()`. Neither signature has any input that could influence that choice, so the out parameter can only ever carry the head of the list. The view models store that value straight into their selected fields, for example `m_SelectedTenor`, and they call the tenor setup again for `SelectedSymbol`, so a new set of tenors puts the selector back at the front.

The entries are created afresh on each call: the loop adds a `new TenorData` for every configured tenor. A caller holding a tenor from the previous array therefore cannot simply keep that object, because it is not an element of the new array. It has to find the equivalent entry, and the natural place for that is where the list is built and the default is chosen.

I need to decide how a caller expresses a preference. Passing the old `SymbolData` or `TenorData` is tempting, but then this helper must define what makes two entries equivalent. For tenors that is a real question: the same tenor label probably has a different expiration date on another day, and the caption follows the date pattern of the language. One screen may care about the label, another about the date. A condition of type `Func<TenorData, bool>` leaves that with the caller, and `Func<SymbolData, bool>` does the same for symbols. It also mentions only types that callers already handle, whereas a condition over `IPricesSettings` would tie them to the pricing interfaces.

I add the condition through overloads rather than an optional parameter on the existing methods. The current signatures stay exactly as they are and pass null, which means no preference. The parameter goes before the out parameter, so the selection remains last everywhere. The argument counts differ from the existing overloads, so a call with plain null arguments stays unambiguous.

For symbols the condition runs over the finished list, including the optional first and last entries. That is deliberate: a caller that brackets the list with its own entry may well want that one preselected. Take a first entry followed by EUR/USD, GBP/USD and USD/JPY, with indices 0 to 3. Today the selection is the entry at 0 whatever the caller wants. With a condition that accepts USD/JPY it becomes the entry at 3, and the array is the same. With a condition that accepts only a pair the service does not offer, it falls back to the entry at 0.

For tenors, suppose the configured ones are 1W, 1M and 3M in that order. Today 1W is selected. A condition accepting 1M gives the second entry, one accepting both 1M and 3M still gives 1M because the earliest match wins, and one accepting only 6M gives 1W. The fallback is quiet on purpose, since a tenor missing for the new symbol is an ordinary case and the selector still needs a value.

The empty cases must keep their present difference. With no symbols the array is empty and the selection is null, and a condition does not alter that because both searches return null. With no configured tenors `First` throws, and I evaluate it before looking at the condition, so the exception comes with or without a preference. The class comment says the first entry is always handed back, which stops being the full story, so it has to describe the condition too.

Tests should pin down four things for each method: no condition selects the first entry, a single match is selected, several matches yield the earliest, and no match falls back to the first. Each should also check that the selected object is an element of the returned array and that the order is untouched. Two more cover the empty lists: null for symbols, and the exception for tenors even when a condition is supplied.

@@ -1,8 +1,8 @@
 /*
  * Builds the symbol and tenor arrays used by selectors, taking company symbols and configured
  * tenors from the trader service and formatting tenor dates through the language service. Each
- * setup method returns the array and hands back its first entry as the default selection through
- * an out parameter.
+ * setup method returns the array and hands back the default selection through an out parameter:
+ * the first entry that the caller's optional condition accepts, otherwise the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,16 @@
         /// </summary>
         public SymbolData[] SetupSymbols(SymbolData firstSymbol, SymbolData lastSymbol, out SymbolData selectedSymbol)
         {
+            return SetupSymbols(firstSymbol, lastSymbol, null, out selectedSymbol);
+        }
+
+        /// <summary>
+        /// Builds the same array, but selects the earliest entry accepted by isPreferred. The
+        /// optional first and last entries are candidates too. Without a condition, or when it
+        /// accepts nothing, the first entry is selected.
+        /// </summary>
+        public SymbolData[] SetupSymbols(SymbolData firstSymbol, SymbolData lastSymbol, Func<SymbolData, bool> isPreferred, out SymbolData selectedSymbol)
+        {
             IList<SymbolData> symbols = new List<SymbolData>();
 
             if (firstSymbol != null)
@@ -71,6 +81,11 @@
             // With no entries at all the array is empty and the selection is null.
             selectedSymbol = symbols.FirstOrDefault();
 
+            if (isPreferred != null)
+            {
+                selectedSymbol = symbols.FirstOrDefault(isPreferred) ?? selectedSymbol;
+            }
+
             return symbols.ToArray();
         }
         #endregion
@@ -78,6 +93,16 @@
         #region SetupTenors
 
         public TenorData[] SetupTenors(SymbolData symbol, out TenorData selectedTenor)
+        {
+            return SetupTenors(symbol, null, out selectedTenor);
+        }
+
+        /// <summary>
+        /// Builds the same array, but selects the earliest tenor accepted by isPreferred, e.g. the
+        /// counterpart of the tenor that was selected before the symbol changed. Without a
+        /// condition, or when it accepts nothing, the first tenor is selected.
+        /// </summary>
+        public TenorData[] SetupTenors(SymbolData symbol, Func<TenorData, bool> isPreferred, out TenorData selectedTenor)
         {
             IList<TenorData> tenorData = new List<TenorData>();
             var priceSettings = m_EvtaTroTraderService.GetCurrentPrice(symbol.Symbol).ConfiguredTenors;
@@ -87,8 +112,12 @@
             }
 
             // First throws when the symbol has no configured tenors, unlike the FirstOrDefault
-            // used for symbols.
-            selectedTenor = tenorData.First();
+            // used for symbols. A condition does not change that.
+            TenorData firstTenor = tenorData.First();
+
+            selectedTenor = isPreferred == null
+                                ? firstTenor
+                                : tenorData.Where(isPreferred).DefaultIfEmpty(firstTenor).First();
 
             return tenorData.ToArray();
         }
